Whoever offers a choice of dashboard widgets has no safe way to learn which types can actually be built. Undefined is a valid value of the type, and the configuration question answers false for it as if it were an ordinary widget, yet building it throws NotImplementedException. Please let callers ask whether a given widget type can be built, and get all types that can be, so an editor or loader can leave the rest out beforehand. Asking must never throw, not even for an unknown value. Building widgets and the configuration answer must behave exactly as today.

The factory has two public entry points, and neither answers the plain question "can this type become a widget?". CustomWidgetFactory answers only by doing it: it returns a widget or throws NotImplementedException. NewWidgetRequiresConfiguration answers something else, namely whether a configuration step comes first. The header says that a type handled by neither switch throws when reached, and that Undefined throws in the factory. So the knowledge exists here, but a caller reaches it only through an exception.

The awkward value is Undefined. The summary on NewWidgetRequiresConfiguration states outright that it returns false there even though CustomWidgetFactory throws for it. WidgetManagerVM asks the configuration question and also calls the factory with a config setting of 0, so a false answer probably reads as "go ahead and build it". For Undefined that is misleading. An editor that fills its menu from the enum has to know that exception by heart, and repeat the knowledge wherever it needs it.

I want a predicate and a list, both in this class, because this is where the set of buildable types is decided. CanCreateWidget is an extension on the widget type, in the same form as NewWidgetRequiresConfiguration, and GetCreatableWidgetTypes walks the enum and keeps what the predicate accepts. Building the list from the predicate means the two cannot disagree, and a caller who needs only one answer does not have to search a collection.

One alternative is to make NewWidgetRequiresConfiguration throw for Undefined. That changes a result callers get today, and it still leaves them learning by exception. Another is to try the factory and catch NotImplementedException, but that needs an IDisplayManagerInfo and builds a live view model just to throw it away, and it could mistake an exception from inside a widget for an unsupported type. A third is to accept everything except Undefined, which is shorter but would promise any enum member added later before the factory can build it. An explicit switch over the supported types is the honest version.

The cost is one more switch to keep in step with the factory. I choose its default deliberately: it returns false instead of throwing. The other two methods throw for a type they do not handle, which suits a programming error, but a query meant to be asked first must not fail in the way it is there to prevent. If someone adds a factory case and forgets the predicate, the new type is simply not offered. That failure is quiet, so the factory summary now says that every type with a case there needs one in CanCreateWidget as well.

Take Undefined: today NewWidgetRequiresConfiguration gives false and CustomWidgetFactory throws NotImplementedException. Both stay so, while CanCreateWidget gives false and the list leaves Undefined out. Take CustomReport: the configuration answer is true today and stays true, and CanCreateWidget is true as well, since needing a report id is no obstacle to being built. A number cast to the enum that matches no member, as a damaged saved value might, gets false from the predicate. It never appears in the list, because Enum.GetValues yields only declared members.

The list comes out in the order Enum.GetValues gives, which is by numeric value, and I document that so nobody takes it for a display order. Each call builds a fresh list; the enum is small and a menu is opened rarely, so there is no need to keep one around. The return type is IReadOnlyList, which brings in System.Collections.Generic. The header has to mention the new queries, and the comment inside NewWidgetRequiresConfiguration should say that its switch covers types whether or not they can be built, so nobody drops Undefined from it.

A test should pin Undefined and an undeclared value as false without an exception, and the nine supported types as true. It should also check that the list holds exactly those nine. The most useful guard walks every enum member and compares the predicate with whether CustomWidgetFactory throws NotImplementedException, since that catches the two switches drifting apart. It needs a usable IDisplayManagerInfo, and whether the widgets can be constructed under test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Turns a stored widget type into a live widget view model, and tells the editor whether adding a
- * widget of that type needs a configuration step first. A type handled by neither switch throws
- * NotImplementedException when reached; Undefined throws in the factory.
+ * Turns a stored widget type into a live widget view model, tells the editor which types can be
+ * created at all, and whether adding a widget of a type needs a configuration step first.
+ * The factory and the configuration check throw NotImplementedException for a type they do not
+ * handle; Undefined throws in the factory. Asking whether a type can be created never throws.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlOperations.EventLog;
 using ToolControlSystem.Enums;
 
@@ -14,6 +16,7 @@
         /// <summary>
         /// The location override is passed to each widget unchanged, except for the device case
         /// below. configSetting is used only by the custom report widget, as its report id.
+        /// Every type with a case here must also have one in CanCreateWidget, or it is not offered.
         /// </summary>
         public static AbstractDashboardWidget CustomWidgetFactory(DashboardWidgetTypes widgetType, IDisplayManagerInfo info, int? currentLocationIdOverride, int configSetting)
         {
@@ -58,13 +61,53 @@
         }
 
         /// <summary>
+        /// Extension on the widget type. Returns true if CustomWidgetFactory has a case for the type.
+        /// Undefined and unknown values return false instead of throwing, so this is safe to ask first.
+        /// </summary>
+        public static bool CanCreateWidget(this DashboardWidgetTypes widgetType)
+        {
+            switch (widgetType)
+            {
+                case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
+                case DashboardWidgetTypes.DeviceStatusList:
+                case DashboardWidgetTypes.EmployeeIssuedToolsBarGraph:
+                case DashboardWidgetTypes.RecentEvents:
+                case DashboardWidgetTypes.SystemStatus:
+                case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
+                case DashboardWidgetTypes.WorkLocationStatusList:
+                case DashboardWidgetTypes.CustomReport:
+                case DashboardWidgetTypes.DeviceToolStatus:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All widget types that CanCreateWidget accepts, ordered by enum value.
+        /// </summary>
+        public static IReadOnlyList<DashboardWidgetTypes> GetCreatableWidgetTypes()
+        {
+            var creatableTypes = new List<DashboardWidgetTypes>();
+            foreach (DashboardWidgetTypes widgetType in Enum.GetValues(typeof(DashboardWidgetTypes)))
+            {
+                if (widgetType.CanCreateWidget())
+                {
+                    creatableTypes.Add(widgetType);
+                }
+            }
+            return creatableTypes;
+        }
+
+        /// <summary>
         /// Extension on the widget type. CustomReport is the only type that returns true, and it is
         /// also the only factory case that takes the config setting. Undefined returns false here
         /// even though CustomWidgetFactory throws for it.
         /// </summary>
         public static bool NewWidgetRequiresConfiguration(this DashboardWidgetTypes widgetType)
         {
-            // Similar to CustomWidgetFactory above, should have a case for every type,
+            // Similar to CustomWidgetFactory above, should have a case for every type, creatable or not,
             // returning true if a config window pops up whenever the user requests to add a new one of this type
             switch (widgetType)
             {
